The fever-mode trigger repeats itself, and its launch maths is hard to read. Showing and hiding the wind effect are the same guarded code written twice. Dropping a vector to ground height is spelled out by hand for the wind's first placement, for its per-frame follow and for the push on a dead zombie. The direction and strength of that push are worked out deep inside the collision handler. Please give each of these rules a single home so that later tuning happens in one place. Behaviour in play must stay exactly as it is, including launch angle, force range and wind position.

The code I want to tidy does three small jobs, each in a roundabout way. `OnEnable` and `OnDisable` both check that `fx_feverMode_wind_instance` exists and then call `SetActive` on it, and only the boolean differs. `Update` and `SetOwner` each take a position, set its `y` to zero and hand the result to the wind effect. The dead zombie branch of the collision code also zeroes a `y`, this time on the vector from the ball to the zombie, before normalizing it.

None of this is a bug. The cost is in upkeep: the rule that the wind lives at ground height is written twice, and whoever changes one copy has to remember the other. `Update` also goes through a private field, `fx_wind_position`, which is written and read within the same few lines. As a field it looks like state carried between frames, yet it is overwritten before every use. A plain expression says what actually happens, so the field can go.

The launch calculation is the harder part to read. It sits inside the check on `zombieRigidbody`, several levels deep, and mixes two questions: which way the body goes and how hard it is pushed. `forceValue` starts as `feverModeBallHitForce` and is then overwritten by a `Mathf.Lerp` between half and one and a half times itself, so the same name means a base force first and a final force later. I want the handler to say only that the impulse is applied, with the arithmetic in one method that answers both questions.

So I plan three private helpers. `SetWindActive` takes the boolean and holds the existence check. `Flatten` takes a vector and returns it with a zero height, and since `Vector3` is a struct the caller's value is untouched. `GetLaunchImpulse` takes the zombie's position and returns direction times force. The comments explaining the 80 degree turn and the force range move along with the lines they describe, because they remain true there.

I consider a helper that both computes and assigns the wind position, but it fits badly. `SetOwner` needs the position before the instance exists, as an argument to `Instantiate`, while `Update` moves an existing instance. Such a helper also does nothing for the zombie direction. A function on the vector alone serves all three uses. I also consider moving the whole launch out, torque and tail particle included, but those lines are already direct, and moving them only makes the change larger. Returning the impulse leaves every side effect where a reader of the handler sees it.

Order matters in the impulse, and I keep it. The height is zeroed before normalizing, so the horizontal part has length one. The rotation about the vertical axis comes next, and only then is `y` set to 1, without normalizing again. Normalizing at the end looks tidier but shortens the impulse, so I leave that alone. The speed ratio is still the ball's current speed over `currentMaxSpeed`, and `Mathf.Lerp` still clamps it.

As a worked case, take a zombie at (5, 1, 0), a `LastestPastFrame` of (0, 0, 0), a ball speed of 10 and a maximum of 20. The present lines flatten the difference to (5, 0, 0), normalize it to (1, 0, 0), turn it to about (0.17, 0, 0.98) and lift it to about (0.17, 1, 0.98). The ratio is 0.5, so the force is 2000 and the impulse is roughly (347, 2000, 1970). The new method takes the same steps on the same numbers and returns the same vector. For the wind, a ball at (2, 3, 4) puts the effect at (2, 0, 4) both before and after.

Two edge cases deserve care. If the zombie is straight above the ball's past position, the flattened vector is zero, normalizing leaves it zero, and the launch goes purely upward; that holds under both forms. The other is the wind not existing yet. `OnEnable` can run before `SetOwner` has created the effect, so the existence check has to stay, and it now sits inside `SetWindActive`.

Callers should notice nothing. `BallModifier` calls `feverTrigger.SetOwner(this)`, and the combat tests attach the component to a loaded prefab with `AddComponent`; both rely only on the class and its public method, which keep their names and signatures. The new helpers are private, and the field that disappears is private too, so it is not part of what the inspector normally serializes.

A test worth having pins the impulse: the case above, a speed at or beyond the maximum giving a force of 3000, and a ball at rest giving 1000. A second one should check that the wind follows the ball in `x` and `z` with `y` at zero, and that disabling and enabling the trigger hides and shows it. Enabling the component before any owner is set should also pass without an exception.

@@ -20,7 +20,6 @@
 	private BallModifier ballMod;
 
 	private GameObject fx_feverMode_wind_instance;
-	private Vector3 fx_wind_position;
 
 	// fever mode damage constants
 	private const float feverModeExplosionForce = 12000f;
@@ -33,14 +32,17 @@
 	private CalculatedDamageData feverModeDamage;
 
 	void OnEnable() {
-		if(fx_feverMode_wind_instance != null) {
-			fx_feverMode_wind_instance.SetActive(true);
-		}
+		SetWindActive(true);
 	}
 
 	void OnDisable() {
+		SetWindActive(false);
+	}
+
+	private void SetWindActive(bool active) {
+		// The wind does not exist until SetOwner has created it.
 		if(fx_feverMode_wind_instance != null) {
-			fx_feverMode_wind_instance.SetActive(false);
+			fx_feverMode_wind_instance.SetActive(active);
 		}
 	}
 
@@ -51,10 +53,8 @@
 			ballMod.transform.parent.Rotate(Vector3.up * feverModeRotateSpeed * Time.deltaTime);
 
 			if(fx_feverMode_wind_instance != null) {
-				fx_wind_position = ballMod.transform.position;
 				// Pins the effect to ground height directly below the ball.
-				fx_wind_position.y = 0f;
-				fx_feverMode_wind_instance.transform.position = fx_wind_position;
+				fx_feverMode_wind_instance.transform.position = Flatten(ballMod.transform.position);
 			}
 		}
 	}
@@ -86,27 +86,7 @@
 						ExecuteEvents.Execute<IFaintable>(hit, null, (x, y) => x.BlowIntoAir(11f, false, OnFallOnGround));
 						Rigidbody zombieRigidbody = hit.GetComponent<Rigidbody>();
 						if(zombieRigidbody != null) {
-							// 角度由被撞擊殭屍的位置及道具球位置計算
-							Vector3 forceDir = hit.transform.position - ballMod.MyBallPhysic.LastestPastFrame;
-							forceDir.y = 0f;
-							forceDir = forceDir.normalized;
-							// The horizontal push direction is turned 80 degrees about the
-							// vertical axis, then y is set to 1 without renormalizing. The impulse
-							// therefore has equal horizontal and vertical parts, so the launch
-							// leaves at 45 degrees.
-							forceDir = Quaternion.AngleAxis(-80f, Vector3.up) * forceDir;
-							forceDir.y = 1f;
-
-							// 力道由球速決定
-							float forceValue = feverModeBallHitForce;
-							float lerpValue = ballMod.MyBallPhysic.MyRigidBody.velocity.magnitude / ballMod.MyBallPhysic.currentMaxSpeed;
-							// The speed ratio picks a force between 1000 and 3000. At a speed of
-							// 10 against a max of 20 the ratio is 0.5 and the force is 2000.
-							// Mathf.Lerp clamps the ratio, so any speed at or above the max gives
-							// 3000.
-							forceValue = Mathf.Lerp(0.5f * forceValue, 1.5f * forceValue, lerpValue);
-
-							zombieRigidbody.AddForce(forceDir * forceValue, ForceMode.Impulse);
+							zombieRigidbody.AddForce(GetLaunchImpulse(hit.transform.position), ForceMode.Impulse);
 							zombieRigidbody.AddRelativeTorque(hit.transform.forward * feverModeBallHitTorque, ForceMode.Impulse);
 
 							// zombie flying tail trail effect
@@ -129,6 +109,28 @@
 		}
 	}
 
+	private Vector3 GetLaunchImpulse(Vector3 zombiePosition) {
+		// 角度由被撞擊殭屍的位置及道具球位置計算
+		Vector3 forceDir = Flatten(zombiePosition - ballMod.MyBallPhysic.LastestPastFrame).normalized;
+		// The horizontal push direction is turned 80 degrees about the vertical axis, then y is
+		// set to 1 without renormalizing. The impulse therefore has equal horizontal and vertical
+		// parts, so the launch leaves at 45 degrees.
+		forceDir = Quaternion.AngleAxis(-80f, Vector3.up) * forceDir;
+		forceDir.y = 1f;
+
+		// 力道由球速決定
+		float speedRatio = ballMod.MyBallPhysic.MyRigidBody.velocity.magnitude / ballMod.MyBallPhysic.currentMaxSpeed;
+		// The speed ratio picks a force between 1000 and 3000. At a speed of 10 against a max of
+		// 20 the ratio is 0.5 and the force is 2000. Mathf.Lerp clamps the ratio, so any speed at
+		// or above the max gives 3000.
+		return forceDir * Mathf.Lerp(0.5f * feverModeBallHitForce, 1.5f * feverModeBallHitForce, speedRatio);
+	}
+
+	private static Vector3 Flatten(Vector3 vector) {
+		vector.y = 0f;
+		return vector;
+	}
+
 	public void SetOwner(BallModifier _owner) {
 		ballMod = _owner;
 
@@ -145,8 +147,7 @@
 		// The wind effect is created only once. It is not parented to the trigger, so Update moves
 		// it each frame.
 		if(fx_feverMode_wind_prefab != null && fx_feverMode_wind_instance == null) {
-			Vector3 windPosition = transform.position;
-			windPosition.y = 0f;
+			Vector3 windPosition = Flatten(transform.position);
 			fx_feverMode_wind_instance = Instantiate(fx_feverMode_wind_prefab, windPosition, fx_feverMode_wind_prefab.transform.rotation);
 		}
 	}
